The emergency-test settings of a node should be read and written as complete blocks. Today a reply that is too short still leaves rows in some of the tables before the read fails, so the tables no longer line up row for row. In the other direction, settings blocks of any size are sent to the node, which can leave a setting at its old value or touch neighbouring addresses. A short reply should still fail but leave no rows behind, and a block of the wrong size should be refused with an argument error before the bank is unlocked.

The two read callbacks turn a reply into rows, one table per setting. Each statement indexes a byte of `message.Data` and adds it to a table at once, so reading the reply and changing the tables are interleaved. When the reply is shorter than expected, the indexing throws, but only after the earlier statements have already added their rows. The comments say that a short reply throws; they do not say that it leaves something behind.

That leftover matters because the tables are related only by position. Nothing in these callbacks stores a node identifier beside the value, so whoever consumes the tables probably pairs row n of one with row n of another. If the caller survives the exception and goes on to another node, the next complete reply lands one row lower in some tables than in others. From then on a lamp time could be shown against the wrong interval, and nothing in the data would reveal it.

Take a reply to the second read that carries only 7, 52 and 7. Under the present lines `FunctionTestInterval` gets 7, `DurationTestInterval` gets 52, `TestExecutionTimeout` gets 7, and then `message.Data[3]` throws, leaving `LampEmergencyTime` and `LampTotalOperationTime` without a row. Under the new lines all five bytes are taken into locals first, so the same `message.Data[3]` throws while every table is still untouched. A full reply of 7, 52, 7, 3 and 10 gives the same five rows in the same order as before.

The write side has the matching weakness. `ApplyValues` unlocks the bank and sends `firstData` to address 4 and `secondData` to address 10 without looking at their sizes. A `secondData` of four bytes covers addresses 10 to 13, so the lamp total operation time at address 14 keeps its old value although the other settings change. A `firstData` of seven bytes covers 4 to 10: it touches 6 to 9, which belong to neither block, and also address 10, which the second write then replaces. With the new check the first case ends in an `ArgumentException` saying that the block must have 5 bytes but has 4, and the second says 2 and 7.

I check both blocks before `UnlockMemoryBank`, not each one just before its own write. Checking late would allow the first block to go out and the second to be refused, with the node holding half of the new settings and the bank still unlocked because the lock call is never reached. With both checks in front, a refused call sends nothing at all. The expected sizes come from `NUMBER_OF_BYTES_FIRST` and `NUMBER_OF_BYTES_SECOND`, so the sizes written and the sizes described for reading cannot drift apart by way of a second set of literals.

For the callbacks I considered testing the length of the reply and returning quietly when it is too short. I prefer to keep the failure: a silent return would hide a bad reply from whatever handles the exception today. Taking the values into locals gives the all-or-nothing result with the same exception from the same index, and it needs no decision about what an incomplete reply should mean. Trimming or padding the write blocks is no better, since padding would invent emergency settings and trimming would drop bytes that somebody meant to send.

The guarantee holds per reply, not per node. If the two-byte reply is good and the five-byte one is short, the first two tables have a row for that node and the other five do not. Joining the two reads would need state shared between the callbacks, which goes beyond this problem. I also leave a write that fails after the unlock as it is; whether such a failure surfaces as an exception in `ApplyValues` depends on the communication layer, and that deserves its own look.

Rejecting blocks is the one difference a caller can meet in normal code, so it has to be checked that the base class really builds two and five bytes. It probably does, given that the script reads those amounts, and correct blocks go through the same four calls in the same order. The feature class creates the script with `new Dali202Script(commManager)`, and that keeps working because the constructor does not change. `ArgumentException` needs the `System` namespace, and the header and method comments have to state the new guarantees.

Tests should pin both directions. For reading, a one-byte first reply and replies of zero to four bytes for the second block should throw and leave every row count unchanged, while complete replies add exactly one row per table with the right byte in each. For writing, blocks one byte too short or too long, on either side, should throw without any unlock, write or lock being requested. Blocks of two and five bytes should produce unlock, write at 4, write at 10 and lock, in that order.

@@ -2,9 +2,11 @@
  * Reads and writes a node's emergency-test settings in memory bank 0xBE05.
  * ReadConfigurationMemoryBanks reads two bytes at address 4 (emergency level and prolong time),
  * and RevertNode reads five bytes at address 10 (test intervals, timeout and lamp times). Each
- * reply's bytes are appended as rows to the matching FeatureData tables. ApplyValues writes both
- * blocks back between an unlock and a lock of the same bank.
+ * reply's bytes are appended as rows to the matching FeatureData tables, or none of them when the
+ * reply is too short. ApplyValues writes both blocks back between an unlock and a lock of the same
+ * bank, and refuses blocks whose size differs from the size that is read.
  */
+using System;
 using System.Collections.Generic;
 using CommLayer;
 using CommLayerInterface;
@@ -45,9 +47,13 @@
     /// <summary>
     /// The unlock comes before both writes and the lock after them, so both blocks are written in
     /// one unlocked window; firstData goes to address 4 and secondData to address 10.
+    /// Both sizes are checked before the unlock, so a refused call sends nothing to the node.
     /// </summary>
     protected override void ApplyValues(byte[] firstData, byte[] secondData, NetworkNode node)
     {
+        RequireBlockLength(firstData, NUMBER_OF_BYTES_FIRST, "firstData");
+        RequireBlockLength(secondData, NUMBER_OF_BYTES_SECOND, "secondData");
+
         UnlockMemoryBank(FEATURE_MB, node);
         WriteMemoryBank(FEATURE_MB, FIRST_ADDRESS, firstData, node);
         WriteMemoryBank(FEATURE_MB, SECOND_ADDRESS, secondData, node);
@@ -55,25 +61,48 @@
     }
 
     /// <summary>
+    /// A shorter block would leave settings at their old values, a longer one would write to
+    /// addresses outside the block.
+    /// </summary>
+    private static void RequireBlockLength(byte[] data, byte expectedLength, string parameterName)
+    {
+        if (data.Length != expectedLength)
+        {
+            throw new ArgumentException(
+                "The block must have " + expectedLength + " bytes but has " + data.Length + ".",
+                parameterName);
+        }
+    }
+
+    /// <summary>
     /// Data[0] is emergency level and Data[1] prolong time, matching the two-byte read at address
-    /// 4; a shorter reply throws on indexing.
+    /// 4; a shorter reply throws on indexing before any row is added.
     /// </summary>
     private void ReadConfigurationFirstMb(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.Dali202.EmergencyLevel].Rows.Add(message.Data[0]);
-        FeatureData[FeatureSet.Dali202.ProlongTime].Rows.Add(message.Data[1]);
+        var emergencyLevel = message.Data[0];
+        var prolongTime = message.Data[1];
+
+        FeatureData[FeatureSet.Dali202.EmergencyLevel].Rows.Add(emergencyLevel);
+        FeatureData[FeatureSet.Dali202.ProlongTime].Rows.Add(prolongTime);
     }
 
     /// <summary>
     /// Maps the five bytes read at address 10 in order, so Data[2] is the test execution timeout;
-    /// fewer than five bytes throws.
+    /// fewer than five bytes throws before any row is added, so the five tables stay in step.
     /// </summary>
     private void ReadConfigurationSecondMb(CommunicationMessage message)
     {
-        FeatureData[FeatureSet.Dali202.FunctionTestInterval].Rows.Add(message.Data[0]);
-        FeatureData[FeatureSet.Dali202.DurationTestInterval].Rows.Add(message.Data[1]);
-        FeatureData[FeatureSet.Dali202.TestExecutionTimeout].Rows.Add(message.Data[2]);
-        FeatureData[FeatureSet.Dali202.LampEmergencyTime].Rows.Add(message.Data[3]);
-        FeatureData[FeatureSet.Dali202.LampTotalOperationTime].Rows.Add(message.Data[4]);
+        var functionTestInterval = message.Data[0];
+        var durationTestInterval = message.Data[1];
+        var testExecutionTimeout = message.Data[2];
+        var lampEmergencyTime = message.Data[3];
+        var lampTotalOperationTime = message.Data[4];
+
+        FeatureData[FeatureSet.Dali202.FunctionTestInterval].Rows.Add(functionTestInterval);
+        FeatureData[FeatureSet.Dali202.DurationTestInterval].Rows.Add(durationTestInterval);
+        FeatureData[FeatureSet.Dali202.TestExecutionTimeout].Rows.Add(testExecutionTimeout);
+        FeatureData[FeatureSet.Dali202.LampEmergencyTime].Rows.Add(lampEmergencyTime);
+        FeatureData[FeatureSet.Dali202.LampTotalOperationTime].Rows.Add(lampTotalOperationTime);
     }
 }
